The camera row does not keep pace with the object it hangs from. It shifts a full spacing each time x has moved just over half a spacing, so a steady drag pushes the row too far. A jump of several spacings in one frame shifts it only once, leaving it behind. Either way the cameras can end up away from where they are needed.

The row should stay within half a spacing of its starting place at any x, after slow drags and sudden jumps alike. A spacing of zero or less should leave the row still.

Update compares the current x with initialX and acts when the difference exceeds half of distance. One camera then goes from one end of the row to the other, which shifts the row by a full spacing, and initialX is set to newX. So the trigger comes after about half a spacing of travel, while the response is worth a whole one. Those two amounts have to agree over time, and under the present lines they do not.

A slow drag shows it. Take distance 30 and five cameras at local x -60 to 60, with x read as 16, 32, 48 and 64 on successive frames. Each reading differs from the last by 16, which is more than 15, so four shifts happen and the row ends at local -180 to -60. Adding the object's own 64 puts it at -116 to 4 in the parent's space, assuming unit scale. The row began centred on 0 there and is now centred on -56. Dragging further in the same direction makes it worse.

A jump fails the opposite way. If x goes from 0 to 100 in one frame, the difference of 100 passes the test once, one camera moves, and initialX becomes 100. The row sits at local -90 to 30, which is 10 to 130 in the parent's space. On the next frame the difference is 0, so nothing ever makes up the missing shifts. Both faults come from the same assignment: initialX records where the object is, not the x that the row has been laid out for.

I want initialX to carry that second meaning. The number of spacings to move is the difference divided by distance, rounded to the nearest whole number; initialX advances by exactly that many spacings, and the camera move is repeated once per step. The threshold of half a spacing survives as the rounding point. In the slow drag, 16 gives one step and initialX becomes 30, 32 gives none, 48 gives one more and initialX becomes 60, and 64 gives none. The row ends at local -120 to 0, or -56 to 64 in the parent's space, centred on 4. The jump to 100 gives three steps, local -150 to -30, and -50 to 70 in the parent's space.

The smaller alternative is to keep the test, turn the if into a loop, and add or subtract distance on each pass. I prefer the count because it is settled before the loop starts. With a repeated comparison, float rounding right at the half-spacing boundary could make one pass step forward and the next step back without end. Rounding once per frame cannot do that. Exact halves are stable too: Mathf.RoundToInt sends them to the even number, so a difference of 15 gives no step, and 45 gives two and leaves -15, which again gives none.

Dividing by distance makes the early return matter more. It only catches -1 today, and a zero spacing would now yield infinity or NaN and a meaningless step count. CharacterSelector passes its own distanceBetweenCharacters to Setup, and that value is probably positive, but I would not let the loop depend on it. Returning for anything at or below zero still covers the -1 case. With a negative distance the present test is always true, so a camera moves every frame; holding the row still is the saner result.

One behaviour gets slightly more sensitive. After a shift at 16, the present code shifts back only once x falls below 1; with initialX at 30 it shifts back below 15. An object hovering around the boundary can therefore swap an end camera back and forth. That camera is at the edge of the row, so I expect this to be harmless, and it is the price of the row depending on x and not on the path taken.

A test should pin the slow drag and the single jump with the values above, and the mirrored negative moves. It should also check that a return to 0 restores the starting positions, and that a zero spacing leaves the row alone. The comments that describe initialX, the -1 value and the half-spacing rule need rewording, since they state the present behaviour.

@@ -1,7 +1,8 @@
 /*
- * Lays out the child cameras in a row along local x. When this object's x has moved more than half
- * a spacing since the last change, the camera at one end of the array moves one spacing past the
- * other end, and the array is rotated to keep it ordered by x. Setup must run first. It gathers
+ * Lays out the child cameras in a row along local x. As this object's x moves, the row is kept
+ * within half a spacing of where Setup placed it, as seen from the parent. For each spacing moved,
+ * rounded to the nearest whole number, the camera at one end of the array moves one spacing past
+ * the other end, and the array is rotated to keep it ordered by x. Setup must run first. It gathers
  * the children and spaces them by dist times the character count. With a single character, it
  * leaves only the first camera active, at the origin, and sets distance to -1, which makes Update
  * do nothing.
@@ -12,12 +13,13 @@
 {
     public Transform[] cameras;
     /// <summary>
-    /// initialX is the x at the last change (Setup resets it to 0); newX is the current x.
+    /// initialX is the x that the row is laid out for, always a whole number of spacings (Setup
+    /// resets it to 0); newX is the current x.
     /// </summary>
     private float initialX, newX;
     /// <summary>
-    /// -1 means Update returns at once; it holds this value before Setup runs and in
-    /// single-character mode.
+    /// The spacing between neighbouring cameras. Zero or less means Update returns at once; it is
+    /// -1 before Setup runs and in single-character mode.
     /// </summary>
     private float distance = -1;
     private float lastUsedDist;
@@ -64,19 +66,23 @@
 
     void Update()
     {
-        if (distance == -1)
+        // Besides the -1 marker, this keeps a zero or negative spacing out of the division below.
+        if (distance <= 0.0f)
         {
             return;
         }
         newX = transform.localPosition.x;
 
         float diff = newX - initialX;
-        // With distance 30, moving to x = 16 gives diff 16 > 15, so a change happens and initialX
-        // becomes 16; the next change needs x below 1 or above 31.
-        if (Mathf.Abs(diff) > distance / 2.0f)
+        // Each step shifts the row by a full spacing, so initialX advances by full spacings too.
+        // With distance 30, moving to x = 16 gives 1 step and initialX becomes 30; the next change
+        // needs x below 15 or above 45. A jump from 0 to 100 gives 3 steps in one frame.
+        int steps = Mathf.RoundToInt(diff / distance);
+        initialX += steps * distance;
+
+        for (int i = 0; i < Mathf.Abs(steps); i++)
         {
-            initialX = newX;
-            if (diff > 0.0f)
+            if (steps > 0)
             {
                 // It is placed one spacing before the first camera, then Shift makes it element 0,
                 // so the array stays sorted by ascending x.
